After a failed attempt, the password dialog leaves the user to recover by hand. Neither an empty nor a rejected entry brings the cursor back to the password box, and the refused text has to be deleted before retyping. Emptying the box also leaves the old error on display. After a failure the user should be able to type the next password straight away, and the message should vanish once the entry changes.

Both failure branches of btn_ok_Click do the same two things: they set txt_errorpassword.Text and shake the window. Neither touches keyboard focus or the contents of txt_password. When the user clicks OK with the mouse, the button normally takes focus, so the next keystrokes go to the button and not to the box. If OK is triggered from the keyboard while the box still has focus, the caret simply stays where it was and new characters join the refused ones.

The second half of the problem is in txt_password_PasswordChanged, which clears the message only when Password.Length is greater than 0. The natural way to recover from a rejection is to delete the whole entry, and that is exactly the change the condition ignores. The box is then empty while the message still calls the password invalid, although there is no longer any password for it to describe.

I put the failure reaction into one private helper, ShowPasswordError, which takes the message, shakes the window as before, then focuses the box and selects its contents. Both branches need the same behaviour, and repeating four statements in each invites them to drift apart. I considered clearing the box after a rejection, but that raises PasswordChanged and would make the order of clearing and setting the message matter. Selecting does not alter the entry, so the handler does not fire and the message stays up until the user really changes something. For an empty entry the selection has nothing to act on and only the focus matters. In the change handler I drop the length condition entirely: the required message appears only when the box is already empty, so the next change is always something being typed, and the handler cannot wipe that message too early.

Take "abc" as a refused entry, with the user typing "xyz" next. Today, after a mouse click on OK, those keys never reach the box; with focus still in the box and the caret at the end, the entry becomes "abcxyz" and the next attempt is most likely refused as well. With the new lines "abc" is selected, the first key replaces it and the box holds "xyz". If the user instead deletes "abc" in one go, the length is 0, so today the invalid message remains, whereas afterwards it is cleared.

The accepted path keeps its lines: the entry is appended to Password, DialogResult becomes true and the window closes, so the main window, which hands in its own builder and a file name, gets what it gets now. A UI test should pin down three things: after an empty and after a refused attempt the box has keyboard focus and the right message is showing; typing after a refusal replaces the old entry; and emptying the box after a refusal leaves no message.

@@ -46,8 +46,7 @@
             // business logic.
             if (txt_password.Password.Length <= 0)
             {
-                txt_errorpassword.Text = RoleManagerTool.Resources.ERROR_PASSWORD_REQUIRED;
-                VisualEffects2D.Shake(WindowTranslateTransform, -10);
+                ShowPasswordError(RoleManagerTool.Resources.ERROR_PASSWORD_REQUIRED);
             }
             else if (ValidatePassword(txt_password.Password))
             {
@@ -57,9 +56,23 @@
             }
             else
             {
-                txt_errorpassword.Text = RoleManagerTool.Resources.ERROR_INVALID_PASSWORD;
-                VisualEffects2D.Shake(WindowTranslateTransform, -10);
+                ShowPasswordError(RoleManagerTool.Resources.ERROR_INVALID_PASSWORD);
             }
+        }
+
+        /// <summary>
+        /// Shows the message, shakes the window and makes the password box ready for the next
+        /// attempt.
+        /// </summary>
+        private void ShowPasswordError(string message)
+        {
+            txt_errorpassword.Text = message;
+            VisualEffects2D.Shake(WindowTranslateTransform, -10);
+
+            // The entry is selected rather than cleared: typing replaces it, and PasswordChanged
+            // is not raised, so the message stays until the user changes the entry.
+            txt_password.Focus();
+            txt_password.SelectAll();
         }
 
         //To show the file name when the window is loaded
@@ -132,10 +145,9 @@
 
         private void txt_password_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // The error text is cleared once anything is typed, and it does not come back if the
-            // box is emptied again.
-            if (txt_password.Password.Length > 0)
-                txt_errorpassword.Text = "";
+            // The error text describes the last attempt, so any change to the entry clears it,
+            // including emptying the box.
+            txt_errorpassword.Text = "";
         }
     }
 }
